The guard counts how many orphaned PhotonViews it has cleaned out, but it keeps no record of which ones. Only the log warnings do. Diagnostics code should be able to read the most recent removed views, with their ids and registration descriptions, without scraping the log. The record should stay small even in long sessions.

Today each cleaned-out view leaves two traces. One is an increment of `Removed`. The other is a `NetDiag.Warn` line that names the view id and the description stored in `Names` at registration. The counter says how often it happened but not what it was. The detail only exists as log text. A diagnostics overlay or a status dump that wants to show "what did we just lose" has nothing structured to read, and `Names` is private, so it cannot be queried.

I want to add a small read-only history of the last removed views next to `Removed`. It keeps one string per removal in the form id plus description, using the same `who ?? "unbekannt"` fallback the warning already uses, so both say the same thing. I considered keeping every removal. That would grow without bound, just like the counter, and a scene that keeps leaking views would build a long list. A fixed cap of 16 entries with the oldest dropped first is enough for diagnosis and stays bounded. I expose the backing list as `IReadOnlyList<string>` so callers cannot change it. `System.Collections.Generic` is already imported, so nothing new is needed.

The entry is recorded right after the `Names.TryGetValue` lookup inside the removal loop. That means it is written exactly once per increment of `Removed` and in the same order as the warnings. Like `Removed`, the history is never reset here. I will say that in its doc comment so the two read alike. The counter, the warnings and the sweep throttling all stay as they are.

Take one sweep that finds view 1001, registered as 'Player/…/Gun'. Today that gives `Removed` = 1, one warning, and nothing else to query. With the history, `RecentRemoved` also holds the single entry "1001: 'Player/…/Gun' (…)". If a view had no stored description, its entry reads "1002: unbekannt". After 17 removals the list holds entries 2 through 17, and `Removed` reads 17. A test should pin down three things: the cap, the oldest-first order, and that the entry text agrees with the description used in the warning.

@@ -21,6 +21,16 @@
         /// Counts across all sweeps and is never reset here.
         /// </summary>
         internal static int Removed { get; private set; }
+
+        /// <summary>
+        /// The most recently removed views as "id: description", oldest first, at most
+        /// <see cref="HistoryLimit"/> entries; older entries are dropped. Like <see cref="Removed"/>
+        /// it is never reset here.
+        /// </summary>
+        internal static IReadOnlyList<string> RecentRemoved => Recent;
+
+        const int HistoryLimit = 16;
+        static readonly List<string> Recent = new();
 
         static float _nextSoloSweep;
         static readonly Dictionary<int, string> Names = new();
@@ -50,6 +60,9 @@
                 PhotonNetwork.LocalCleanPhotonView(v);
                 Removed++;
                 Names.TryGetValue(id, out var who);
+                // Same description as in the warning below, kept so diagnostics can read it back.
+                Recent.Add($"{id}: {who ?? "unbekannt"}");
+                if (Recent.Count > HistoryLimit) Recent.RemoveAt(0);
                 NetDiag.Warn($"Verwaiste PhotonView {id} ausgetragen: {who ?? "unbekannt"} – zerstört, ohne sich abzumelden. " +
                     "Ohne das Austragen bricht RunViewUpdate ab, sobald ein zweiter Spieler im Raum ist, und nichts wird mehr gesendet.");
             }
